When a user rotates a picture in the image viewer and then prints it, the paper shows the picture in its original orientation, because printing always starts from the unrotated image. Someone who has just turned a sideways scan upright gets it sideways again on the printout.

Printing should produce the picture in the orientation currently on screen, after any number of turns in either direction. A picture that is not rotated, or has been turned back upright, should print as it does today, with the same title attached. A rotation that fails must not influence later turns or the printout.

The print handler converts the Image property to a GDI+ bitmap, and the comment above that line admits that this is not the rotated picture shown on screen. The rotation handlers never write to Image. They build a TransformedBitmap from it and assign that to img.Source, so the only records of the user's turns are the displayed source and the Rotate_angle field, and printing consults neither.

A concrete case makes the gap plain. Take an Image of 800 by 600 pixels and one click on the left button. Today Rotate_angle goes from 0 to -90, the screen shows a picture 600 wide and 800 high, and printing still hands over an 800 by 600 bitmap in the original orientation. With the new code the angle becomes 270, the screen looks the same as before, and the bitmap handed to the printer is 600 by 800, turned the same way as on screen.

There are a few ways to get the rotation into the printout. One is to store the rotated picture back in Image on each click. That breaks the useful property that every turn starts from the untouched picture, and Image is typed as BitmapImage, which a TransformedBitmap is not, so each turn would also need a re-encoding step. I want Image to remain the original.

Another is to read the source back from the img element at print time. It is close to what is wanted, but it makes printing depend on how the element happens to be fed, and it needs a cast from ImageSource. Inside the print handler the name img is also a local System.Drawing.Image, so the two would be easy to confuse. Deriving the print source from Image and Rotate_angle is more direct, since those two values already define what a click puts on screen.

A third is to call RotateFlip on the GDI+ bitmap after the conversion. That would work for quarter turns, but it creates a second description of the rotation, with its own mapping from angles to enum values, that has to agree with the WPF one. I prefer one method that turns Image by a given angle, used by both the display and the print path, so that they cannot drift apart.

That leads to pulling the construction out of the two click handlers. Apart from the sign of the step they contain the same statements, and printing would otherwise need a third copy. Each handler is reduced to one call with plus or minus the step, and its catch clauses stay where they are, so errors still go through MessageBoxEx as they do now. The helpers do no error handling of their own and let exceptions reach the handler that called them.

The stored angle deserves some care once printing relies on it. At present it is a running total: four left clicks leave it at -360, which looks upright but is not 0. I want a simple test for an upright picture, so the angle is wrapped into the range from 0 up to but not including 360. Since the steps are 90 degrees and the start is 0, the only values it can hold are 0, 90, 180 and 270.

The remainder operator in C# keeps the sign of the left operand, so -90 % 360 is -90 and not 270. The wrapping method therefore adds a full turn when the remainder is negative. From 0, three left clicks now give 270, 180 and 90 where they used to give -90, -180 and -270. Each pair describes the same orientation, so nothing on screen changes. Going right from 270 gives 360, which wraps to 0.

At angle 0 I pass Image itself to the conversion and skip the transform. The unrotated printout then goes through exactly the same encoding as today, and so does one that has been turned back upright. For the other angles the transform is built from Image again at print time. That is a small cost on an explicit user action, and no quality is lost from turn to turn because every result starts from the original.

There is also an ordering problem in the present click handlers. The new angle is assigned while the RotateTransform is being created, before EndInit runs and before the element gets its source. If EndInit throws, for instance because Image is null, the angle has already moved although the picture has not. With today's code the next successful click would land a quarter turn off, and once printing uses the angle the paper would be wrong too. The new code stores the angle only after the rotated picture has been assigned to the element.

The conversion method has to accept more than a BitmapImage, since a TransformedBitmap is a sibling type. Both derive from BitmapSource, and BitmapFrame.Create already takes a BitmapSource, so widening the parameter is enough. I rename the method to match, which is safe because it is private. The BMP round trip through the memory stream stays as it is.

What reaches the printer control keeps its form: a System.Drawing.Image carrying Titolo in its Tag, sent with PrintWindows.WinImageViewer, which is an existing member of the PrintWindows type. What is new for the receiver is that width and height are swapped after an odd number of quarter turns. It probably fits whatever picture it gets to the page, as pictures of either shape can already arrive, but that still has to be checked with a wide picture turned to portrait.

One limit remains. Image is a dependency property, so it can in principle be assigned again after a turn. Printing then applies the current angle to the new Image, while the element may keep showing the earlier rotated picture until the next click. The window is probably filled once when it is created, so I leave that alone and do not add a change callback for this purpose.

A test should use a small picture with a different colour in each corner, because sizes alone cannot tell 90 from 270. It should compare the bitmap handed to Print with the displayed source after one left click, one right click, two clicks, and four clicks in one direction, where the last must equal the unrotated printout. It should also check that the Tag is still Titolo, and that a click that fails on a null Image leaves the angle at 0, so that the first good click afterwards gives a single quarter turn.

@@ -1,8 +1,9 @@
 /*
  * A window that shows the BitmapImage passed to its constructor, rotates the displayed picture in
- * 90 degree steps and prints it through the main window's PrinterControl. Rotation never changes
- * the Image property: each click builds a new TransformedBitmap from Image using the running angle
- * in Rotate_angle, and puts it on the img element. Cancel and the Escape command close the window
+ * 90 degree steps and prints it, turned as on screen, through the main window's PrinterControl.
+ * Rotation never changes the Image property: each click builds a new TransformedBitmap from Image
+ * using the angle in Rotate_angle, and puts it on the img element. Printing applies the same angle
+ * to Image before converting it. Cancel and the Escape command close the window
  * with false as output. Each handler shows errors through MessageBoxEx and wraps anything that is
  * not already a ThrownException.
  */
@@ -24,8 +25,19 @@
     public partial class WinImageViewer : WinImageViewerBase
     {
         /// <summary>
-        /// The running rotation in degrees, applied in full to the unrotated Image on every click.
-        /// It is not wrapped, so three left clicks give -270, which shows the same as +90.
+        /// Degrees added or subtracted by one click on a rotation button.
+        /// </summary>
+        private const int RotationStep = 90;
+
+        /// <summary>
+        /// Degrees after which the picture is upright again.
+        /// </summary>
+        private const int FullTurn = 360;
+
+        /// <summary>
+        /// The rotation of the displayed picture in degrees, applied in full to the unrotated Image
+        /// on every click and when printing. It is kept wrapped to 0, 90, 180 or 270, so three left
+        /// clicks give 90 and an upright picture always has 0.
         /// </summary>
         private int Rotate_angle;
 
@@ -89,9 +101,9 @@
                 // Searches the main window's visual tree, not this window's, for the
                 // PrinterControl.
                 PrinterControl m_printerControl = VisualTreeHelperEx.FindChild<PrinterControl>(Application.Current.MainWindow);
-                // Prints the Image property converted to a GDI+ bitmap, not the rotated picture
-                // shown on screen.
-                System.Drawing.Image img = BitmapImage2Bitmap(Image);
+                // Prints the picture in the orientation shown on screen, converted to a GDI+
+                // bitmap.
+                System.Drawing.Image img = BitmapSource2Bitmap(GetPrintSource());
                 img.Tag = Titolo;
                 m_printerControl.Print(PrintWindows.WinImageViewer, img);
             }
@@ -106,15 +118,15 @@
         }
 
         /// <summary>
-        /// Converts the WPF image to a GDI+ bitmap by encoding it as BMP into memory and decoding
-        /// it again.
-        /// </summary>
-        private System.Drawing.Bitmap BitmapImage2Bitmap(BitmapImage bitmapImage)
+        /// Converts a WPF image, rotated or not, to a GDI+ bitmap by encoding it as BMP into memory
+        /// and decoding it again.
+        /// </summary>
+        private System.Drawing.Bitmap BitmapSource2Bitmap(BitmapSource bitmapSource)
         {
             using (MemoryStream outStream = new MemoryStream())
             {
                 BitmapEncoder enc = new BmpBitmapEncoder();
-                enc.Frames.Add(BitmapFrame.Create(bitmapImage));
+                enc.Frames.Add(BitmapFrame.Create(bitmapSource));
                 enc.Save(outStream);
                 System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(outStream);
 
@@ -129,16 +141,8 @@
         {
             try
             {
-                TransformedBitmap newBitmap = new TransformedBitmap();
-                newBitmap.BeginInit();
-                newBitmap.Source = Image;
-
-                // Updates the stored angle and uses the new value, so 0 becomes -90 on the first
-                // click and -180 on the second.
-                RotateTransform transform = new RotateTransform(Rotate_angle = Rotate_angle - 90);
-                newBitmap.Transform = transform;
-                newBitmap.EndInit();
-                img.Source = newBitmap;
+                // From upright, the first click gives 270 and the second 180.
+                RotateDisplayedImage(-RotationStep);
             }
             catch (ThrownException ex)
             {
@@ -154,26 +158,70 @@
         {
             try
             {
-                TransformedBitmap newBitmap = new TransformedBitmap();
-                newBitmap.BeginInit();
-                newBitmap.Source = Image;
-
-                // Mirrors the left rotation: from -90 a click gives 0, which shows the image
+                // Mirrors the left rotation: from 270 a click gives 0, which shows the image
                 // upright again.
-                RotateTransform transform = new RotateTransform(Rotate_angle = Rotate_angle + 90);
-                newBitmap.Transform = transform;
-                newBitmap.EndInit();
-                img.Source = newBitmap;
-            }
-            catch (ThrownException ex)
-            {
-                MessageBoxEx.ShowError(ex);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
-            }
-
+                RotateDisplayedImage(RotationStep);
+            }
+            catch (ThrownException ex)
+            {
+                MessageBoxEx.ShowError(ex);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
+            }
+
+        }
+
+        /// <summary>
+        /// Turns the displayed picture by the given degrees, starting from its present rotation.
+        /// Positive values turn it clockwise. Errors are left to the calling handler.
+        /// </summary>
+        private void RotateDisplayedImage(int degrees)
+        {
+            int newAngle = WrapAngle(Rotate_angle + degrees);
+            img.Source = CreateRotatedBitmap(newAngle);
+
+            // Stored only after the picture has been replaced, so a failed rotation does not make
+            // the angle differ from what is on screen.
+            Rotate_angle = newAngle;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, a full turn.
+        /// </summary>
+        private static int WrapAngle(int angle)
+        {
+            // The remainder keeps the sign of the angle, so -90 needs a full turn added.
+            int remainder = angle % FullTurn;
+            return remainder < 0 ? remainder + FullTurn : remainder;
+        }
+
+        /// <summary>
+        /// Returns the picture to print: Image itself when upright, otherwise a rotated version.
+        /// </summary>
+        private BitmapSource GetPrintSource()
+        {
+            if (Rotate_angle == 0)
+            {
+                return Image;
+            }
+
+            return CreateRotatedBitmap(Rotate_angle);
+        }
+
+        /// <summary>
+        /// Builds a rotated version of Image, which itself stays unchanged. The angle must be a
+        /// multiple of 90, the only rotations a TransformedBitmap accepts.
+        /// </summary>
+        private TransformedBitmap CreateRotatedBitmap(int angle)
+        {
+            TransformedBitmap newBitmap = new TransformedBitmap();
+            newBitmap.BeginInit();
+            newBitmap.Source = Image;
+            newBitmap.Transform = new RotateTransform(angle);
+            newBitmap.EndInit();
+            return newBitmap;
         }
 
         #endregion
